The eight length limits on the employee info object are written out longhand. Each length check repeats the same null test and comparison, and each rule registration types the property name twice, once as the key and once inside an otherwise identical message. A slip in one copy would be easy to miss. State the null handling, the comparison and the message wording once each, so that a limit reads as just a property and a number. Limits, rule keys, message texts and rule order must all stay exactly as they are now.

The length checks here all share one shape. Each CheckSize_ method tests its property for null and returns true in that case, then compares the property's Length with a number. Only the property and the number differ: CompanyCode, EmcaCode, FatherName, Name and Surname allow 50, CompanyTitle and EmcaName allow 100, and RegistrationNumber allows 20. That makes eight copies of one decision, and the two facts that matter in each are wrapped in text that never varies.

The registrations repeat themselves in the same way. Each of the eight size rules is a SimpleRule whose key is the property name and whose message is that name followed by " exceeds the maximum length assigned". The name therefore stands twice as a string and once more in the method name. If someone copies a line for a new column and changes only the key, the message names the wrong property, and nothing at compile time objects.

The part most worth protecting is the null behaviour. The comment above CheckSize_CompanyCode explains that null passes there so that a missing code fails the null rule and not a second one. The same choice is made silently in the other seven methods. It is really a policy for all length checks, so I want it in one body with the explanation beside it, instead of attached to whichever property happens to come first.

So I introduce a small private static helper, IsWithinLength, which takes a string and a maximum and holds the null test and the comparison. Each CheckSize_ method becomes a single return that passes its property and its limit. A second private static helper, AddSizeRule, takes the rule list, the property name and the check, builds the message from the name and adds the SimpleRule. Both are static because neither needs anything from the object; the values still come from the properties, read inside the instance methods.

I considered dropping the eight CheckSize_ methods and giving the registration helper the limit directly. It would then need some way to read the current value each time the rule runs, which means an extra delegate per property or a lookup by column name. The delegate moves the repetition into CreateRules, and the lookup ties validation to the column strings. Keeping the named methods also preserves the pairing with the null checks, which are registered by method in the same list, so the shorter version still looks like its surroundings.

I leave the null rules alone. Their messages are not built from the property name in a regular way: the rule keyed PersID says "Person cannot be null", while the one keyed Surname says "Surname cannot be null". A shared helper would have to take the whole message as an argument, and that saves almost nothing. The size messages do follow one pattern without exception, and that is what makes joining the name to a fixed ending safe for all eight.

Take a CompanyCode of 51 characters. Today the null test is false, 51 <= 50 is false, and CheckSize_CompanyCode returns false; the rule's text is "CompanyCode exceeds the maximum length assigned". With the helper, IsWithinLength receives the same string and 50, reaches the same comparison and returns false, and AddSizeRule has joined "CompanyCode" to the ending, giving the identical text. At exactly 50 characters both forms return true, since the comparison remains less than or equal.

Take a null RegistrationNumber next. Today the first line of its check returns true before Length is touched. Under the new form the null goes into IsWithinLength, which also returns true before reading Length, so there is no exception and no failure. A value of 20 characters passes and one of 21 fails, before and after. An empty string has length 0 and passes every limit either way.

There is one small difference in mechanics. The present checks read the property once for the null test and again for Length when a value is set; the new ones read it once and pass the result along. The getter probably just fetches a value from the row, so I expect nobody to notice. The checks still run against the current value, because the property is read inside the CheckSize_ method whenever the delegate is invoked and not when the rules are built.

Order and keys deserve care because whoever displays failures may depend on them. The eight calls stay in the same sequence after the null rules, and AddSizeRule appends to the list it is handed, so each entry lands where it does today. Each entry is still a SimpleRule with the property name as its key. I pass the check methods by name and let the language convert them to SimpleRuleDelegate, the same delegate type that is constructed explicitly now.

Nothing outside has to move. The collection class hands out these objects from its New method and searches them through FindAll, and neither depends on how a length check is written. The CheckSize_ methods are private and keep their names and signatures, and both helpers are private too. The comment on CompanyCode does need to change: it describes one property, while the behaviour it explains now lives in the shared helper, so I reword it there for a general value and keep the 50 and 51 character example.

A test should pin the outcomes and not the helpers. For each of the eight properties it would set a value exactly at the limit and one a character over, and expect only the second to fail its size rule, with the full message text compared literally. It should also set a required property such as CompanyCode to null and expect the null rule alone to fail, and set FatherName to null and expect no size failure. Checking the keys and messages of the last eight rules in order would catch a mistyped name, which is the most likely mistake in this kind of tidying.

@@ -368,34 +368,37 @@
 		}
 		
 		/// <summary>
-		/// Returns true for null so a missing value is left to CheckNull_CompanyCode. A null
-		/// CompanyCode therefore fails one rule, not two. A 50-character code passes and a
-		/// 51-character code fails.
-		/// </summary>
+		/// Shared test behind every CheckSize_ method: true when the value has at most maxLength
+		/// characters. Null also returns true, so a missing required value is left to its
+		/// CheckNull_ method and fails one rule, not two. With a limit of 50, a 50-character value
+		/// passes and a 51-character value fails.
+		/// </summary>
+		private static bool IsWithinLength(string value, int maxLength)
+		{
+			if ( value == null ) return true;
+			return value.Length <= maxLength;
+		}
+		
 		private bool CheckSize_CompanyCode()
 		{
-			if ( CompanyCode == null ) return true;
-			return CompanyCode.Length <= 50;
+			return IsWithinLength(CompanyCode, 50);
 		}
 		
 		private bool CheckSize_CompanyTitle()
 		{
-			if ( CompanyTitle == null ) return true;
 			// CompanyTitle and EmcaName allow up to 100 characters, while the codes, Name, Surname
 			// and FatherName allow 50.
-			return CompanyTitle.Length <= 100;
+			return IsWithinLength(CompanyTitle, 100);
 		}
 		
 		private bool CheckSize_EmcaCode()
 		{
-			if ( EmcaCode == null ) return true;
-			return EmcaCode.Length <= 50;
+			return IsWithinLength(EmcaCode, 50);
 		}
 		
 		private bool CheckSize_EmcaName()
 		{
-			if ( EmcaName == null ) return true;
-			return EmcaName.Length <= 100;
+			return IsWithinLength(EmcaName, 100);
 		}
 		
 		/// <summary>
@@ -403,14 +406,12 @@
 		/// </summary>
 		private bool CheckSize_FatherName()
 		{
-			if ( FatherName == null ) return true;
-			return FatherName.Length <= 50;
+			return IsWithinLength(FatherName, 50);
 		}
 		
 		private bool CheckSize_Name()
 		{
-			if ( Name == null ) return true;
-			return Name.Length <= 50;
+			return IsWithinLength(Name, 50);
 		}
 		
 		/// <summary>
@@ -419,14 +420,21 @@
 		/// </summary>
 		private bool CheckSize_RegistrationNumber()
 		{
-			if ( RegistrationNumber == null ) return true;
-			return RegistrationNumber.Length <= 20;
+			return IsWithinLength(RegistrationNumber, 20);
 		}
 		
 		private bool CheckSize_Surname()
 		{
-			if ( Surname == null ) return true;
-			return Surname.Length <= 50;
+			return IsWithinLength(Surname, 50);
+		}
+		
+		/// <summary>
+		/// Appends one length rule. The property name serves as the rule key and also opens the
+		/// message, so the two cannot drift apart.
+		/// </summary>
+		private static void AddSizeRule(List<slRule> rules, string propertyName, SimpleRuleDelegate check)
+		{
+			rules.Add(new SimpleRule(propertyName, propertyName + " exceeds the maximum length assigned", check));
 		}
 		
 		/// <summary>
@@ -454,14 +462,14 @@
 			rls.Add(new SimpleRule("Name", "Name cannot be null", new SimpleRuleDelegate(CheckNull_Name)));
 			rls.Add(new SimpleRule("PersID", "Person cannot be null", new SimpleRuleDelegate(CheckNull_PersID)));
 			rls.Add(new SimpleRule("Surname", "Surname cannot be null", new SimpleRuleDelegate(CheckNull_Surname)));
-			rls.Add(new SimpleRule("CompanyCode", "CompanyCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_CompanyCode)));
-			rls.Add(new SimpleRule("CompanyTitle", "CompanyTitle exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_CompanyTitle)));
-			rls.Add(new SimpleRule("EmcaCode", "EmcaCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmcaCode)));
-			rls.Add(new SimpleRule("EmcaName", "EmcaName exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmcaName)));
-			rls.Add(new SimpleRule("FatherName", "FatherName exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_FatherName)));
-			rls.Add(new SimpleRule("Name", "Name exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Name)));
-			rls.Add(new SimpleRule("RegistrationNumber", "RegistrationNumber exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_RegistrationNumber)));
-			rls.Add(new SimpleRule("Surname", "Surname exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Surname)));
+			AddSizeRule(rls, "CompanyCode", CheckSize_CompanyCode);
+			AddSizeRule(rls, "CompanyTitle", CheckSize_CompanyTitle);
+			AddSizeRule(rls, "EmcaCode", CheckSize_EmcaCode);
+			AddSizeRule(rls, "EmcaName", CheckSize_EmcaName);
+			AddSizeRule(rls, "FatherName", CheckSize_FatherName);
+			AddSizeRule(rls, "Name", CheckSize_Name);
+			AddSizeRule(rls, "RegistrationNumber", CheckSize_RegistrationNumber);
+			AddSizeRule(rls, "Surname", CheckSize_Surname);
 
 			return rls;
 		}
